The annual leave import writes each line of the chosen file as soon as it is read and stops with a separate message box for every bad line. By the time the user sees the first warning, earlier lines are already in the database, and an error halfway leaves half a file saved.

The whole file should be checked before anything is written. All unusable lines should appear together, with line numbers, and the user should choose between writing the rest and cancelling. Writing should be all or nothing, should not leave the wait cursor behind if it fails, and the closing message should give the counts. A clean file should import without an extra question.

The leave import mixes two jobs in one loop. For each line it parses the columns, looks up the employee, looks up the leave field for the year, and then immediately runs the insert-or-update statement. Whatever goes wrong with line 40 is discovered after lines 1 to 39 have gone into lichen_systav, and the user never gets a point at which to say no.

The warnings make this worse. Malformed data, an unknown employee and a year without a leave field each open their own modal box and then continue with the next line. A file prepared with the wrong key column produces one box per employee, and none of those boxes says which line it came from. Once a box is dismissed its text is gone, so correcting the file afterwards means remembering what was shown.

There is also the hard failure. The statements run on a plain connection with no transaction, so if one of them throws, the rows before it stay saved and the rest are missing. Running the same file again is harmless, because the statement updates an existing row, but until someone does that the month holds a mixture of old and new entitlement and nothing says where the import stopped.

A small example shows it. Take the three lines "101,2023,20", "999,2023,20" and "102,2023,25", with employees 101 and 102 present, 999 unknown, and a leave field defined for 2023. Under the present lines 101 gets 20 days at once, a warning about 999 appears, and after it is dismissed 102 gets 25 days and the handler says it has finished. Under the new lines nothing is written during reading. The user sees two lines ready and one entry, "Ред 2: не е открит служител със служебен номер 999", and only then chooses. Confirming writes 20 and 25 together, and cancelling writes neither.

So I split the handler into a check and a write. The loop keeps its order of tests and both lookups, but its outcome goes into a ProverkaOtpusk object: usable lines become RedOtpusk entries with the resolved ids and the days, problem lines become text with a line number, and lines with zero or negative days are only counted. The insert-or-update statement moves unchanged into ZapishiPolagaemOtpusk, which takes the collected entries and the date.

The simplest alternative is to wrap the existing loop in a transaction and leave the message boxes where they are. That cures the half-saved file, but it holds a transaction open while a modal box waits for an answer, possibly for as long as somebody is at lunch, and the user still meets the problems one by one. With the check finished first, the transaction lasts only as long as the writes. The connection used for checking and the file reader are both closed before the question appears, so the user can also correct the file while looking at the list.

Another option is to gather the warnings into one ordinary message box at the end. A message box does not scroll, so a long list either runs off the screen or has to be cut short. I build a small dialog in code instead, with a read-only multi-line text box holding every problem. It scrolls, and its text can be copied, which is what somebody fixing the source file needs. It takes a few more lines than a message box, but it needs no limit on how many problems are listed.

The line number has to match what a text editor displays. When the first line is an egn header it has already been consumed by the time the loop starts, so counting begins at 1 and the first data line is number 2. Otherwise the first line is read again as data and counting begins at 0, which makes it number 1. The counter goes up at the very top of the loop, before any continue, so skipped lines never shift the numbers that follow.

Zero days deserve separate treatment. At present such a line is passed over without a word and the stored value stays as it is. I keep that, and I do not put these lines on the problem list, because a file may well carry many employees with nothing to set, and they would bury the real mistakes. They appear only as a count in the summary. A file whose only oddity is a few zeros therefore goes straight to writing, without a question.

The remaining combinations follow from the two lists. With no problems, PotvardiZapis returns true at once and no dialog is shown, so a clean file asks for no more clicks than it does today. With problems and at least one usable line, the write button is available. With problems and nothing usable, that button is disabled and the text says there is nothing to write. Escape and the window's close button both count as cancelling, and after a cancel no completion message appears, since nothing has been imported.

If the file names the same employee and year twice, the later line wins today, because its statement updates the row the earlier one has just written. The entries are stored in file order and written in that order, so the later value still wins, and the written count includes both lines. I leave that alone; reporting repeats would be a separate decision about what counts as a mistake.

In the write, the transaction is disposed without a commit whenever a statement throws, which rolls everything back, and the exception then leaves the handler as it does now. The handler puts the cursor back in a finally block around the write, because a failed write that also left the form stuck on the wait cursor would look like a hang. The existence test stays inside the statement, so a row added by someone else between the check and the write is updated and not duplicated.

The date needs some care. The employee lookup and the stored change date both come from rabMesec, and the two phases are now separated by a dialog. I read it once before the file is opened and pass that same value to the write, so both halves work with one month. The final message keeps its opening sentence and gains the number of lines written, plus the zero-day and skipped counts when there are any. Nothing here touches how the form is built, so FrmVhod can go on creating it with the parameterless constructor.

A test should pin down the split itself. With the three-line example, cancelling must leave lichen_systav exactly as it was, and confirming must store 20 and 25. The same file with an egn header and matching keys must report the unknown employee on line 3. A statement forced to fail on the second entry must leave the first one unsaved. A file of valid lines and zeros must bring up no dialog and must end with the correct counts.

@@ -5,7 +5,8 @@
  * switches to wait, the file is parsed and its records are written through a SqlConnection built
  * from a global connection string, and the connection is closed in a finally block. The
  * accounting-scheme and recapitulation imports read XML with XPath, the leave import reads
- * comma-separated text lines, and the threshold import calls a stored procedure. The hover
+ * comma-separated text lines and checks all of them before it writes any, and the threshold
+ * import calls a stored procedure. The hover
  * handlers share the kadBelTT field, so the leave handler closes whichever tooltip was created
  * last.
  */
@@ -172,7 +173,9 @@
         /// <summary>
         /// Imports annual leave entitlement from a text file into lichen_systav for the working
         /// month. Each data line is "employee key,year,days". The employee is found by k_slno or
-        /// k_egn, the field by the year, and the value is inserted or updated.
+        /// k_egn, the field by the year. The whole file is checked before anything is written:
+        /// lines that cannot be used are listed together, and the user decides whether the rest
+        /// are saved. The usable lines are then inserted or updated in one transaction.
         /// </summary>
         private void ImpROServMI_Click(object sender, EventArgs e)
         {
@@ -182,6 +185,10 @@
             }
 
             Cursor = Cursors.WaitCursor;
+
+            // The working month is read once, so the check and the write use the same date.
+            DateTime tekDate = ZPGlobal.Global.rabMesec;
+            ProverkaOtpusk proverka = new ProverkaOtpusk();
 
             using (StreamReader freader = new StreamReader(importFileDlg.FileName))
             {
@@ -192,15 +199,6 @@
                 {
                     conn.Open();
 
-                    // Placeholders: {0} kad_id, {1} field id, {2} change date as MM-dd-yyyy, {3}
-                    // days. The existence check on these three key columns chooses between update
-                    // and insert, so importing the same file twice overwrites values instead of
-                    // duplicating rows. The insert lists no columns, so it depends on
-                    // lichen_systav column order.
-                    string sqlInsert = "if not exists (select kad_id from lichen_systav where kad_id = {0} and ls_pole_id = {1} and ls_data_promqna = '{2}') "
-                        + "insert into lichen_systav values({0}, {1}, {3}, '{2}') "
-                        + "else update lichen_systav set ls_danni = {3} where kad_id = {0} and ls_pole_id = {1} and ls_data_promqna = '{2}'";
-                    DateTime tekDate = ZPGlobal.Global.rabMesec;
                     // endDay is the last day of the working month; a 31-day month gives day 31. It
                     // bounds the employee lookup below.
                     DateTime endDay = new DateTime(tekDate.Year, tekDate.Month, DateTime.DaysInMonth(tekDate.Year, tekDate.Month));
@@ -224,23 +222,29 @@
                         freader.DiscardBufferedData();
                     }
 
+                    // Lines are numbered from 1, as a text editor shows them. A consumed egn
+                    // header is line 1, so the data after it starts at line 2.
+                    int nomerRed = isSimple ? 1 : 0;
+
                     while ((line = freader.ReadLine()) != null)
                     {
+                        nomerRed++;
                         int kadId, pogodina, poleDanni;
                         // Empty fields are dropped before counting, so "123,,2023,20" still yields
-                        // three columns. A line such as "123,2023" fails the check and is skipped
-                        // after a warning.
+                        // three columns. A line such as "123,2023" fails the check and goes to the
+                        // list of problems.
                         string[] cols = line.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                         if (cols.Length != 3 || !int.TryParse(cols[1], out pogodina) || !int.TryParse(cols[2], out poleDanni))
                         {
-                            MessageBox.Show(this, "Невалидни данни: " + line, "Импорт полагаем редовен отпуск", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            proverka.DobaviProblem(nomerRed, "невалидни данни: " + line);
                             continue;
                         }
 
-                        // Zero or negative days are skipped silently, so any existing value for
-                        // that employee and year stays unchanged.
+                        // Zero or negative days are counted but are not a problem; any existing
+                        // value for that employee and year stays unchanged.
                         if (poleDanni <= 0)
                         {
+                            proverka.DobaviBezDni();
                             continue;
                         }
 
@@ -255,7 +259,7 @@
                         object kadIdO = cmd.ExecuteScalar();
                         if (kadIdO == null)
                         {
-                            MessageBox.Show(this, "Не е открит служител със служебен номер " + slNoEgn + "!", "Импорт полагаем редовен отпуск", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            proverka.DobaviProblem(nomerRed, "не е открит служител със служебен номер " + slNoEgn);
                             continue;
                         }
                         else
@@ -265,21 +269,19 @@
                         }
 
                         // The leave field for a year is the one whose source has pi_index = 1. A
-                        // year with no such field produces a warning and the line is skipped.
+                        // year with no such field puts the line on the list of problems.
                         cmd.CommandText = string.Format("select ls_pole_id from ls_poleta where pi_id in (select pi_id from pole_iztochnik where pi_pogodina = {0} and pi_index = 1)", pogodina);
                         object poleIdO = cmd.ExecuteScalar();
                         if (poleIdO == null)
                         {
-                            MessageBox.Show(this, "В базата данни не е открито поле за полагаем отпуск за " + pogodina.ToString() + " година!", "Импорт полагаем редовен отпуск", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            proverka.DobaviProblem(nomerRed, "в базата данни не е открито поле за полагаем отпуск за " + pogodina.ToString() + " година");
                             continue;
                         }
                         else
                         {
-                            int polePolOt = (int)poleIdO;
-                            // The row is stamped with rabMesec exactly as held globally, while the
-                            // employee lookup spans from that value to endDay.
-                            cmd.CommandText = string.Format(sqlInsert, kadId, polePolOt, tekDate.ToString("MM-dd-yyyy"), poleDanni);
-                            cmd.ExecuteNonQuery();
+                            // Nothing is written during the check; the line only joins the ones
+                            // that can be saved afterwards.
+                            proverka.DobaviRed(kadId, (int)poleIdO, poleDanni);
                         }
                     }
                 }
@@ -291,7 +293,61 @@
                 }
             }
             Cursor = Cursors.Default;
-            MessageBox.Show(this, "Импортирането приключи.", "Импорт полагаем редовен отпуск", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            // The file and the connection of the check are closed by now, so the user can take
+            // any time to answer and can even correct the file meanwhile.
+            if (!proverka.PotvardiZapis(this))
+            {
+                return;
+            }
+
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                ZapishiPolagaemOtpusk(proverka.redove, tekDate);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            MessageBox.Show(this, "Импортирането приключи.\n\n" + proverka.Obobshtenie("Записани редове"), "Импорт полагаем редовен отпуск", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Writes the checked leave lines to lichen_systav in one transaction, in file order, so
+        /// a later line for the same employee and year overwrites an earlier one. Any exception
+        /// discards all of them and leaves the method.
+        /// </summary>
+        private void ZapishiPolagaemOtpusk(List<RedOtpusk> redove, DateTime dataPromqna)
+        {
+            // Placeholders: {0} kad_id, {1} field id, {2} change date as MM-dd-yyyy, {3} days. The
+            // existence check on these three key columns chooses between update and insert, so
+            // importing the same file twice overwrites values instead of duplicating rows. The
+            // insert lists no columns, so it depends on lichen_systav column order.
+            string sqlInsert = "if not exists (select kad_id from lichen_systav where kad_id = {0} and ls_pole_id = {1} and ls_data_promqna = '{2}') "
+                + "insert into lichen_systav values({0}, {1}, {3}, '{2}') "
+                + "else update lichen_systav set ls_danni = {3} where kad_id = {0} and ls_pole_id = {1} and ls_data_promqna = '{2}'";
+
+            using (SqlConnection conn = new SqlConnection(ZPGlobal.Global.strPredprConn))
+            {
+                conn.Open();
+
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction sTran = conn.BeginTransaction("impRO"))
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = conn;
+                    cmd.Transaction = sTran;
+
+                    foreach (RedOtpusk red in redove)
+                    {
+                        cmd.CommandText = string.Format(sqlInsert, red.kadId, red.poleId, dataPromqna.ToString("MM-dd-yyyy"), red.dni);
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    sTran.Commit();
+                }
+            }
         }
 
         /// <summary>
@@ -721,6 +777,128 @@
         }
 
         /// <summary>
+        /// One usable line of the leave file, resolved to the keys it is stored under.
+        /// </summary>
+        private class RedOtpusk
+        {
+            public int kadId;
+            public int poleId;
+            public int dni;
+        }
+
+        /// <summary>
+        /// Result of checking a leave file: the lines that can be written, the descriptions of
+        /// the lines that cannot, and the number of lines without days to set.
+        /// </summary>
+        private class ProverkaOtpusk
+        {
+            public readonly List<RedOtpusk> redove = new List<RedOtpusk>();
+            private readonly List<string> problemi = new List<string>();
+            private int bezDni = 0;
+
+            public void DobaviRed(int kadId, int poleId, int dni)
+            {
+                RedOtpusk red = new RedOtpusk();
+                red.kadId = kadId;
+                red.poleId = poleId;
+                red.dni = dni;
+                redove.Add(red);
+            }
+
+            public void DobaviBezDni()
+            {
+                bezDni++;
+            }
+
+            public void DobaviProblem(int nomerRed, string opisanie)
+            {
+                problemi.Add("Ред " + nomerRed + ": " + opisanie);
+            }
+
+            /// <summary>
+            /// Counts for the user. The caller names the usable lines, because they are only
+            /// candidates before the write and saved rows after it.
+            /// </summary>
+            public string Obobshtenie(string etiketRedove)
+            {
+                string tekst = etiketRedove + ": " + redove.Count;
+                if (bezDni > 0)
+                {
+                    tekst += "\nБез полагаеми дни: " + bezDni;
+                }
+                if (problemi.Count > 0)
+                {
+                    tekst += "\nПропуснати поради грешка: " + problemi.Count;
+                }
+                return tekst;
+            }
+
+            /// <summary>
+            /// Returns true at once when the file has no problems. Otherwise lists all of them in
+            /// a scrollable box whose text can be copied, and returns true only when the user
+            /// chooses to write the remaining lines.
+            /// </summary>
+            public bool PotvardiZapis(IWin32Window owner)
+            {
+                if (problemi.Count == 0)
+                {
+                    return true;
+                }
+
+                using (Form frm = new Form())
+                {
+                    frm.Text = "Импорт полагаем редовен отпуск";
+                    frm.StartPosition = FormStartPosition.CenterParent;
+                    frm.ClientSize = new System.Drawing.Size(560, 360);
+                    frm.ShowInTaskbar = false;
+                    frm.MinimizeBox = false;
+
+                    Label lblObobshtenie = new Label();
+                    lblObobshtenie.Dock = DockStyle.Top;
+                    lblObobshtenie.Height = 84;
+                    lblObobshtenie.Padding = new Padding(8);
+                    lblObobshtenie.Text = Obobshtenie("Редове за запис") + "\n"
+                        + (redove.Count > 0 ? "Да се запишат ли останалите редове?" : "Няма редове, които могат да се запишат.");
+
+                    TextBox tbProblemi = new TextBox();
+                    tbProblemi.Multiline = true;
+                    tbProblemi.ReadOnly = true;
+                    tbProblemi.WordWrap = false;
+                    tbProblemi.ScrollBars = ScrollBars.Both;
+                    tbProblemi.Dock = DockStyle.Fill;
+                    tbProblemi.Text = string.Join(Environment.NewLine, problemi.ToArray());
+                    tbProblemi.Select(0, 0);
+
+                    Button btnOtkaz = new Button();
+                    btnOtkaz.Text = "Отказ";
+                    btnOtkaz.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+                    Button btnZapis = new Button();
+                    btnZapis.Text = "Запис";
+                    btnZapis.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    btnZapis.Enabled = redove.Count > 0;
+
+                    // With this flow direction the first button added is the rightmost one.
+                    FlowLayoutPanel pnlButoni = new FlowLayoutPanel();
+                    pnlButoni.Dock = DockStyle.Bottom;
+                    pnlButoni.Height = 36;
+                    pnlButoni.FlowDirection = FlowDirection.RightToLeft;
+                    pnlButoni.Controls.Add(btnOtkaz);
+                    pnlButoni.Controls.Add(btnZapis);
+
+                    // The filling control is added first, so it takes the space that the docked
+                    // label and panel leave free.
+                    frm.Controls.Add(tbProblemi);
+                    frm.Controls.Add(lblObobshtenie);
+                    frm.Controls.Add(pnlButoni);
+                    frm.CancelButton = btnOtkaz;
+
+                    return frm.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK;
+                }
+            }
+        }
+
+        /// <summary>
         /// Standard dispose pattern: designer components are released only on the explicit dispose
         /// path, before the base form cleans up.
         /// </summary>
